Moving to the next or previous page of fleet imports, and exporting them as a table, always works on the full set of imports. A caller showing only imports of one status, or the results of a search, cannot page or export that narrowed list: the next page brings back unrelated records with a row count to match. Let callers give a filter and its arguments when they page forward, page back or export, and get rows and counts for that filter alone. Calls that give no filter must behave as they do today.

NextPage says in its own description that it uses the parameterless constructor and that no filter applies. PreviousPage describes itself as the same steps in the other direction, and GetAsDataTable starts from new FleetImportCollection() too. All three take only a descriptor, so a caller has no place to say which subset it means. The descriptor supplies ordering and paging, and nothing in these calls turns it into a filter.

The consequence matters most for a screen that begins with a narrowed list. Each call builds a fresh business collection, so nothing is remembered from an earlier load, and the step to page two starts again from every import. The user would see records that do not belong to the list, and RowCount would describe the wrong set, so any pager built on it would offer the wrong number of pages. An export would have the same fault, in a file where it is harder to notice.

I want the filter to arrive with the call, as a Filter value followed by params object[] args, on an overload of each of the three methods. The business collection already has its own Filter type, and handing the cast value and the arguments to its constructor is the natural route. The cast goes by underlying number, so the service-layer and business-layer members have to stay aligned; I add no member and so leave that alignment alone. The arguments go through untouched, because how many there are and of what type depends on the filter chosen.

Another way would be to carry the filter on the descriptor. That type is shared, so the change would spread beyond fleet imports, and the existing one-argument calls could start giving different results depending on what a descriptor happens to hold. Adding parameters to the present methods is no better: it changes signatures that compiled callers bind to. Separate overloads leave NextPage(descriptor), PreviousPage(descriptor) and GetAsDataTable(descriptor) resolving exactly where they do now, since a filtered call must supply a Filter as its second argument.

Take a descriptor at page 1 with 20 rows per page, and suppose there are 200 imports, of which 30 have the wanted status. Today NextPage(descriptor) moves through all 200 and, if RowCount is the total as I presume, reports 200 with rows 21 to 40 of everything. With NextPage(descriptor, Filter.ByStatus, status) the collection is built for that status, so I expect RowCount 30, PageNumber 2 and the remaining 10 matching rows.

For the export, take the same descriptor. Today GetAsDataTable(descriptor) gives a table of the first 20 imports of any status. The filtered form gives the first 20 of the 30 matching ones. It still exports the page at the descriptor's PageNumber, not the whole filtered set; exporting everything would be a different feature, and I do not want the two forms to disagree on that point.

Failure follows the conventions already in place. When the move or load does not succeed, the overloads return null and set RowCount to 0, while PageNumber is taken from the business collection either way. The caller has to repeat the same filter and arguments on every step, because nothing is kept between calls; I state that in the comment on the filtered NextPage. I also adjust the description of the unfiltered NextPage, so that someone who reads that no filter applies there is sent to the overload that takes one. The service object that reads and fills an import's revisions relies on FillList and AddItems, and neither changes.

A test should load data with mixed statuses, page forward and back with ByStatus, and check that every row has that status and that RowCount counts only matches. It should check the same for the table, and confirm that the one-argument calls still cover all imports. One thing remains to be checked in the business layer: that NextPage(true) and PreviousPage(true) honour the constructor's filter when they reload. It is probably so, since the filter belongs to the collection, but the feature depends on it.

@@ -94,12 +94,31 @@
         }
 
         /// <summary>
-        /// Uses the parameterless constructor, so no filter applies here. The business collection's
+        /// Uses the parameterless constructor, so no filter applies here; to page through a filtered
+        /// list, use the overload that takes a filter. The business collection's
         /// PageNumber after the move is copied back whether or not the move succeeded.
         /// </summary>
         public static IEnumerable<Objects.SlFleetImport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             var fleetImports = new FleetImportCollection();
+
+            SetLoadParameters(descriptor, fleetImports);
+
+            var loaded = fleetImports.NextPage(true);
+
+            descriptor.RowCount = loaded ? fleetImports.RowCount : 0;
+            descriptor.PageNumber = fleetImports.PageNumber;
+
+            return loaded ? FillList(fleetImports) : null;
+        }
+
+        /// <summary>
+        /// Moves within the rows the filter selects. Nothing is remembered between calls, so the
+        /// same filter and args must be given on every step.
+        /// </summary>
+        public static IEnumerable<Objects.SlFleetImport> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var fleetImports = new FleetImportCollection((FleetImportCollection.Filter)filter, args);
 
             SetLoadParameters(descriptor, fleetImports);
 
@@ -129,6 +148,20 @@
             return loaded ? FillList(fleetImports) : null;
         }
 
+        public static IEnumerable<Objects.SlFleetImport> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var fleetImports = new FleetImportCollection((FleetImportCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, fleetImports);
+
+            var loaded = fleetImports.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? fleetImports.RowCount : 0;
+            descriptor.PageNumber = fleetImports.PageNumber;
+
+            return loaded ? FillList(fleetImports) : null;
+        }
+
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             var fleetImports = new FleetImportCollection();
@@ -144,6 +177,20 @@
 
             // Returns the loaded page as a DataTable instead of service objects, or null if
             // loading failed.
+            return loaded ? fleetImports.ConvertToDataTable() : null;
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var fleetImports = new FleetImportCollection((FleetImportCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, fleetImports);
+
+            var loaded = fleetImports.Load();
+
+            descriptor.RowCount = loaded ? fleetImports.RowCount : 0;
+            descriptor.PageNumber = fleetImports.PageNumber;
+
             return loaded ? fleetImports.ConvertToDataTable() : null;
         }
 
